The serial settings of the USB serial connector live only as long as one connection. DTR, RTS and the line coding can only be changed after a successful Connect, and calling them before that fails with a null connection. After a reconnect, none of them is sent again, so the cached DTR/RTS fields can disagree with a device that was reset. There is also no way to ask the device which format it actually uses. I want settings to be choosable at any time and sent on every Connect, and I want the current line coding to be readable from the device.

Today SetDtr and SetRts store a bool in drtrOn or rtsOn and call RefreshPrinterSettings at once. That method sends request 34 through ControlTransfer, which dereferences this.Connection directly. SetLineCoding behaves the same way: it validates the stop bits and parity, builds the 7-byte buffer and sends request 32 straight away. The file header says so plainly: these control calls go through Connection, so they need a successful Connect first. Before Connect, or after Disconnect has set Connection to null, every one of these calls throws a NullReferenceException.

The second weakness concerns reconnects. Connect begins by calling Disconnect, opens the device again, claims both interfaces and starts the read thread. It never sends the line state or any serial format. The drtrOn and rtsOn fields survive Disconnect, so IsDtrEnabled and IsRtsEnabled keep reporting what the caller last chose. But if the device was unplugged or reset in between, it is back at its own defaults, and the fields no longer describe it. The line coding is not kept anywhere, so the caller has to remember it and set it again after every Connect.

The third gap is that line coding is write-only. The request written with 32 has a read-back counterpart, request 33, which uses the interface-to-host direction. Without it there is no way to check what the device ended up with.

I want one behaviour for all of this. Settings are remembered on the connector. They are sent immediately while a connection is open, and otherwise they wait. Connect sends whatever has been chosen once both interfaces are claimed. I considered a simpler alternative, which is to make SetDtr and SetLineCoding silently skip the transfer when there is no connection. That would stop the exception but lose the value, which is worse than failing. Another option is to expose a "reapply" method for the driver to call after Connect. That pushes the bookkeeping onto every caller, and the connector already owns the fields, so it is the natural place.

For the line coding I keep the encoded 7-byte array in a new field, lineCoding, rather than four separate fields. SetLineCoding already produces exactly that buffer, and storing it means Connect sends byte-for-byte what the caller asked for. The field is assigned only after both switches succeed. An invalid StopBits or Parity therefore still throws ArgumentException before anything is stored or sent, and I update the doc comment to say "stored or sent". While connected, SetLineCoding still sends immediately with the same request code and ignores the result as before.

For DTR and RTS there is a subtlety. The fields start false, and Connect has never touched the lines. If Connect always sent the control line state, every connection would now actively drop DTR and RTS, even for callers who never chose anything. That is a behaviour change nobody asked for. So I add a lineStateSet flag that SetDtr and SetRts set to true. Connect resends the lines only when it is set. Once it is set, RefreshPrinterSettings sends both bits together, as it does today, so the value is consistent.

The "connected" test is a new private HasOpenConnection. It checks that Connection is not null and that InterfaceClaimed is true. Disconnect clears InterfaceClaimed first and nulls Connection, so after Disconnect the setters only remember. Inside Connect, the printer interface claim has succeeded by the time the new ApplySerialSettings call runs, so the transfers go to a claimed device. I place that call just before the read thread starts. The device then has its format before the first bulk read, which matters for a printer that may answer immediately. ApplySerialSettings ignores transfer results, matching SetLineCoding. A failed control transfer does not fail Connect, because that would turn today's successful connects into SocketExceptions.

An example with values. Say a caller runs SetLineCoding(9600, 8, StopBits.One, Parity.None) and then SetDtr(true) before Connect. Today the first call builds hex 80 25 00 00 00 00 08 and then throws NullReferenceException inside ControlTransfer. Under the new lines it stores that array and returns. SetDtr(true) sets drtrOn and lineStateSet and returns. Connect then sends request 32 with those seven bytes, then request 34 with value 1 (RTS off, DTR on). If the caller later calls SetRts(true) while connected, request 34 goes out at once with value 3, as it does today.

ReadLineCoding is the read-back. It returns bool and has out parameters for baud, data bits, StopBits and Parity. The caller gets a clear failure instead of an exception when there is no open connection, when the transfer returns fewer than 7 bytes, or when the device reports a code SetLineCoding never sends. Stop code 1 maps to OnePointFive, and parity codes 3 and 4 map to Mark and Space, mirroring the existing switches. On failure the outs are 0, 0, StopBits.None and Parity.None. For instance, a device answering 00 C2 01 00 00 02 08 yields baud 0x01C200, which is 115200, stop bits One, parity Even and 8 data bits. An answer with 07 in the stop position yields false.

The read goes through Connection.ControlTransfer with request type 161, because the existing private ControlTransfer is fixed to 33, the host-to-interface class request. I give the magic numbers names: the three request codes, both request types, the 7-byte length and the 5000 ms timeout. Then ControlTransfer, RefreshPrinterSettings and the new code share them. The doc comment on ControlTransfer still holds: index 0, 5000 ms, a null buffer sends zero bytes, and a null Connection throws. Callers in this class now guard before calling it.

Comments need mending where they become false. The file header claims the control calls need a successful Connect first. The SetDtr summary says it "immediately" resends. The SetLineCoding summary needs the stored-or-sent wording. I also extend the comment in Disconnect to say the remembered settings stay, so the next Connect sends them again. The drtrOn and rtsOn comment stays true, since the fields still change only through the setters and are never read back.

Callers keep working. UsbSerialPrinterDriver derives from a base generic over this connector. It probably configures the connector only after connecting, and that path behaves exactly as before. No public member is renamed, and ReadLineCoding is new.

A test should pin down several behaviours. Setters called before Connect no longer throw. Connect sends request 32 with the stored bytes and then request 34 with the combined bits. Connect sends no request 34 when neither setter was ever called. An invalid Parity still throws and leaves any previously stored coding intact. Disconnect followed by Connect resends the same settings. ReadLineCoding decodes the 115200 example, returns false for a 6-byte reply or an out-of-range stop or parity code, and returns false without a connection.

@@ -1,11 +1,13 @@
 /*
  * Connects to a USB serial device on Android. It picks the first device that passes every filter
  * that is set, then finds a bulk in/out pair on a CDC data interface and an interrupt endpoint on
- * a communications interface. It then opens the device, claims both interfaces and starts the read
- * loop thread unless reading is disabled. DTR and RTS are held in fields and sent as one control
- * transfer on every change, and SetLineCoding sends the serial format the same way. These control
- * calls go through Connection, so they need a successful Connect first; connect failures are
- * thrown as SocketException.
+ * a communications interface. It then opens the device, claims both interfaces, sends the serial
+ * settings chosen so far and starts the read loop thread unless reading is disabled. DTR and RTS
+ * are held in fields and sent as one control transfer on every change, and SetLineCoding keeps the
+ * serial format the same way. Both are sent at once while a connection is open; otherwise they are
+ * kept and sent by the next successful Connect, and every reconnect sends them again.
+ * ReadLineCoding asks the device for the format it actually uses; connect failures are thrown as
+ * SocketException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 	/// </summary>
 	private bool drtrOn = false;
 	private bool rtsOn = false;
+	/// <summary>
+	/// Set once SetDtr or SetRts has been called; Connect resends the line states only when the
+	/// caller has chosen them, so a connect never changes lines nobody asked to set.
+	/// </summary>
+	private bool lineStateSet = false;
+	/// <summary>
+	/// The 7-byte line coding from the last successful SetLineCoding, or null before the first
+	/// one. It outlives Disconnect so that Connect can send it to the device again.
+	/// </summary>
+	private byte[] lineCoding;
+	// CDC class request codes, the request types for host-to-interface and interface-to-host
+	// transfers, the line coding size and the control transfer timeout in milliseconds.
+	private const int SetLineCodingRequest = 32;
+	private const int GetLineCodingRequest = 33;
+	private const int SetControlLineStateRequest = 34;
+	private const int ClassInterfaceOut = 33;
+	private const int ClassInterfaceIn = 161;
+	private const int LineCodingLength = 7;
+	private const int ControlTimeout = 5000;
 
 	public bool IsDtrEnabled()
 	{
@@ -34,13 +55,18 @@
 	}
 
 	/// <summary>
-	/// Stores the state and immediately resends both lines, so the current RTS state is sent as
-	/// well.
+	/// Stores the state and, while connected, immediately resends both lines, so the current RTS
+	/// state is sent as well. Without an open connection the state is sent by the next Connect.
 	/// </summary>
 	public void SetDtr(bool value)
 	{
 		this.drtrOn = value;
-		this.RefreshPrinterSettings();
+		this.lineStateSet = true;
+		bool flag = this.HasOpenConnection();
+		if (flag)
+		{
+			this.RefreshPrinterSettings();
+		}
 	}
 
 	public bool IsRtsEnabled()
@@ -51,7 +77,12 @@
 	public void SetRts(bool value)
 	{
 		this.rtsOn = value;
-		this.RefreshPrinterSettings();
+		this.lineStateSet = true;
+		bool flag = this.HasOpenConnection();
+		if (flag)
+		{
+			this.RefreshPrinterSettings();
+		}
 	}
 
 	public override void Connect()
@@ -189,6 +220,9 @@
 		{
 			throw new SocketException();
 		}
+		// Settings chosen before this connection, or kept from an earlier one, are sent before
+		// reading starts, since the device may have been reset since they were last sent.
+		this.ApplySerialSettings();
 		// ReadLoop runs on its own thread unless reading is disabled for this connector.
 		bool flag11 = this.IsReadThreadDisabled();
 		if (!flag11)
@@ -200,7 +234,8 @@
 
 	public override void Disconnect()
 	{
-		// InterfaceClaimed is cleared first, even when there is no connection to release.
+		// InterfaceClaimed is cleared first, even when there is no connection to release. The
+		// remembered DTR, RTS and line coding stay, so the next Connect sends them again.
 		this.InterfaceClaimed = false;
 		UsbDeviceConnection usbDeviceConnection = this.Connection;
 		bool flag = usbDeviceConnection != null;
@@ -228,9 +263,10 @@
 
 	/// <summary>
 	/// Stop bits map to codes 0–2 and parity to 0–4; StopBits.None or an unknown value throws
-	/// ArgumentException before anything is sent. The 7-byte buffer holds the baud rate
+	/// ArgumentException before anything is stored or sent. The 7-byte buffer holds the baud rate
 	/// little-endian, then the stop, parity and data-bit codes. For example, 9600 baud with 8 data
-	/// bits, no parity and one stop bit gives hex 80 25 00 00 00 00 08. The transfer result is
+	/// bits, no parity and one stop bit gives hex 80 25 00 00 00 00 08. The buffer is kept for the
+	/// next Connect and sent at once only while a connection is open. The transfer result is
 	/// ignored.
 	/// </summary>
 	public void SetLineCoding(int baud, int dataBits, StopBits stopBits, Parity parity)
@@ -281,7 +317,105 @@
 			b2,
 			(byte)dataBits
 		};
-		this.ControlTransfer(32, 0, array);
+		this.lineCoding = array;
+		bool flag = this.HasOpenConnection();
+		if (flag)
+		{
+			this.ControlTransfer(SetLineCodingRequest, 0, array);
+		}
+	}
+
+	/// <summary>
+	/// Asks the device for the serial format it currently uses, decoding the same layout that
+	/// SetLineCoding sends. Returns false and leaves the out values at 0, StopBits.None and
+	/// Parity.None when there is no open connection, when the transfer returns fewer than 7 bytes
+	/// or when the device reports a stop or parity code that SetLineCoding never sends.
+	/// </summary>
+	public bool ReadLineCoding(out int baud, out int dataBits, out StopBits stopBits, out Parity parity)
+	{
+		baud = 0;
+		dataBits = 0;
+		stopBits = StopBits.None;
+		parity = Parity.None;
+		bool flag = !this.HasOpenConnection();
+		if (flag)
+		{
+			return false;
+		}
+		byte[] array = new byte[LineCodingLength];
+		int num = this.Connection.ControlTransfer((UsbAddressing)ClassInterfaceIn, GetLineCodingRequest, 0, 0, array, array.Length, ControlTimeout);
+		bool flag2 = num < LineCodingLength;
+		if (flag2)
+		{
+			return false;
+		}
+		StopBits decodedStopBits;
+		bool flag3 = !UsbSerialConnector.DecodeStopBits(array[4], out decodedStopBits);
+		if (flag3)
+		{
+			return false;
+		}
+		Parity decodedParity;
+		bool flag4 = !UsbSerialConnector.DecodeParity(array[5], out decodedParity);
+		if (flag4)
+		{
+			return false;
+		}
+		baud = (int)array[0] | (int)array[1] << 8 | (int)array[2] << 16 | (int)array[3] << 24;
+		dataBits = (int)array[6];
+		stopBits = decodedStopBits;
+		parity = decodedParity;
+		return true;
+	}
+
+	/// <summary>
+	/// Reverses the stop-bit codes SetLineCoding sends; any other code is rejected.
+	/// </summary>
+	private static bool DecodeStopBits(byte code, out StopBits stopBits)
+	{
+		switch (code)
+		{
+		case 0:
+			stopBits = StopBits.One;
+			return true;
+		case 1:
+			stopBits = StopBits.OnePointFive;
+			return true;
+		case 2:
+			stopBits = StopBits.Two;
+			return true;
+		default:
+			stopBits = StopBits.None;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reverses the parity codes SetLineCoding sends; any other code is rejected.
+	/// </summary>
+	private static bool DecodeParity(byte code, out Parity parity)
+	{
+		switch (code)
+		{
+		case 0:
+			parity = Parity.None;
+			return true;
+		case 1:
+			parity = Parity.Odd;
+			return true;
+		case 2:
+			parity = Parity.Even;
+			return true;
+		case 3:
+			parity = Parity.Mark;
+			return true;
+		case 4:
+			parity = Parity.Space;
+			return true;
+		default:
+			parity = Parity.None;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -290,7 +424,7 @@
 	/// </summary>
 	private int ControlTransfer(int requestCode, int value, byte[] buffer)
 	{
-		return this.Connection.ControlTransfer((UsbAddressing)33, requestCode, value, 0, buffer, (buffer != null) ? buffer.Length : 0, 5000);
+		return this.Connection.ControlTransfer((UsbAddressing)ClassInterfaceOut, requestCode, value, 0, buffer, (buffer != null) ? buffer.Length : 0, ControlTimeout);
 	}
 
 	/// <summary>
@@ -299,7 +433,36 @@
 	private void RefreshPrinterSettings()
 	{
 		int value = (this.rtsOn ? 2 : 0) | (this.drtrOn ? 1 : 0);
-		this.ControlTransfer(34, value, null);
+		this.ControlTransfer(SetControlLineStateRequest, value, null);
+	}
+
+	/// <summary>
+	/// True while Connection is open and its interfaces are claimed; control calls made otherwise
+	/// are only remembered.
+	/// </summary>
+	private bool HasOpenConnection()
+	{
+		return this.Connection != null && this.InterfaceClaimed;
+	}
+
+	/// <summary>
+	/// Sends the remembered line coding and, if either line was ever set, the DTR and RTS states.
+	/// Connect calls this after claiming both interfaces, before the read loop starts; the
+	/// transfer results are ignored as in SetLineCoding.
+	/// </summary>
+	private void ApplySerialSettings()
+	{
+		byte[] array = this.lineCoding;
+		bool flag = array != null;
+		if (flag)
+		{
+			this.ControlTransfer(SetLineCodingRequest, 0, array);
+		}
+		bool flag2 = this.lineStateSet;
+		if (flag2)
+		{
+			this.RefreshPrinterSettings();
+		}
 	}
 
 	/// <summary>
